When someone picks a controller for a diverter block again, the second value they had set is lost. The counter field always opens with 2, and choosing random always goes back to two exits, even if the block was set to 5 cycles or four exits. Falling back to two exits also costs the block its links. Choosing the counter or random again should bring back the value last used on that block, even after another controller was tried in between. New, cleared and freshly loaded blocks should still start from 2.

The diverter has two controllers that need a second value: the counter wants a number of cycles, and random wants a number of exits. In both cases the starting value is written straight into the code. ShowInputField puts the text "2" into _select_counter every time it runs, and the random branch of SelectedTooltip always calls itself with "nexit_2". Neither looks at what the block already holds, so each time a controller is picked it is treated as the first time.

For the counter this is an annoyance. Say a user types 5, then opens the controller choice again and picks the counter a second time. Today the field opens with "2" selected, and confirming it without looking turns a counter of 5 into a counter of 2. With the value remembered, the field opens with "5" selected; confirming keeps 5, and typing still replaces it because the whole text is selected.

For random it is worse. Take a block with four exits where random is chosen again. The present code goes through "nexit_2", which lays out two exits. The comment on _n_exit_random says that a count different from the last one laid out deletes the block's links, so going from 4 to 2 throws away the wiring, and choosing 4 again afterwards cannot bring it back. With the last count remembered, the same choice goes through "nexit_4", the count equals the one already laid out, and the links survive.

The obvious shortcut is to reuse the two fields that exist, but neither holds the right thing. _n_cicli_counter is set to 0 whenever the text does not parse, so typing "abc" would make the field open with "0" next time. _n_exit_random records the last layout whoever asked for it, and the controllers other than random lay out two exits of their own, so a detour through the counter would overwrite a 4 with a 2. I therefore want two separate fields, _last_counter and _last_exits, whose only job is to hold what the user last settled on.

The counter value is recorded in WriteInput once the parse has succeeded. At that point the number is about to be handed to the logic, so what is remembered is what the block actually uses. The failing path keeps doing what it does now, setting _n_cicli_counter to 0 and returning, and it leaves the remembered number alone. A user who typed 5, then "abc", and then picks the counter again is offered 5.

The exit count is recorded in the nexit branch, because every count passes through there, whether it comes from a tooltip choice or from the random branch replaying its own value. I store it after SetNumberExit has run, so a count whose layout throws is never kept as the one to return to.

Not every number that reaches that branch deserves to be remembered. Only 2, 3, 4 and 5 select any exit slots in the present chain of conditions; a 7 matches none of them and leaves the list of slots empty. If a 7 were stored, picking random again would lead straight back to a block without exits. So the branch needs to ask whether a count has a layout, and today that knowledge is buried in the middle of ActivateExit.

Rather than write a second test such as a range from 2 to 5 beside the chain, I move the slot choice into one small method, GetExitSlots, and let both places use it. It returns slots 1 and 3 for two exits, 1, 2 and 3 for three, 0, 1, 3 and 4 for four, all five for five, and an empty list for anything else. These are the same indices in the same order as now, so the loop over my_index needs no change. If someone adds a layout later, the remembered value follows without a second place to update. The cost is a short list built once more when an exit count is chosen, which does not matter for a click in an editor.

The remembered values also need an end. A block that goes back to being a placeholder should behave like a new one, and a block being loaded should not inherit numbers from whatever was set on it before. CleanAll runs in both situations, so it is the natural place to return both fields to their starting values. ResetLogicBlock, in contrast, only restarts the choice of controller on a block that stays in use, and I leave it alone on purpose: that is one of the moments when the old value is most useful.

Loading deserves a closer look because it replays the same tooltip strings. Since CleanAll has put _last_exits back to 2 by then, a saved random block still goes through two exits first and then its saved count, exactly as now. I considered setting the saved count in advance so that the replay lays out only once, but that would change when links are deleted on a block that is reused for loading, which is a different question from this one. After the replay, the saved count or saved counter value has been recorded by the normal paths, so choosing the controller again on a loaded block offers the saved value.

The starting number 2 now appears as two constants, one for cycles and one for exits. They happen to be equal but mean different things, and sharing one would tie them together for no reason. I do not make them public fields on the component. The scene setup assigns the existing public fields one by one, including an array of five exits, and nothing there has to know about the new state. Nothing is added to what the block saves either, since the remembered values live only as long as the block does.

Two comments stop being true and have to move with the code: the one in ShowInputField that speaks of the default "2" being selected, and the one in the random branch that promises a default of two exits. The example on the nexit branch, where "nexit_3" labels the button 3, still holds.

One behaviour is worth stating because it is easy to miss. Going from random with four exits to the counter still changes the layout to two, and coming back changes it to four again, so the links go in each direction. Remembering the count restores the number and not the wiring; only choosing random again while four exits are laid out keeps the links. I think that is the right limit, since links to exits that have disappeared have nowhere to attach.

A test should pin down a handful of sequences. On a fresh block the counter field reads "2" and random gives two exits. After committing 5, choosing the counter again shows "5", and it still does after an attempt with "abc". After "nexit_4", choosing random again labels the button 4 and leaves the links in place, and a detour through the counter still comes back to 4. After "nexit_7", the next random choice returns to the last count that had a layout. Finally, returning the block to placeholder brings both values back to 2, and loading a saved count of 3 makes 3 the value offered next.

@@ -48,6 +48,23 @@
     /// </summary>
     int _n_exit_random;
 
+    /// <summary>
+    /// Values offered for a controller that has not been configured on this block yet.
+    /// </summary>
+    const int START_COUNTER = 2;
+    const int START_EXITS = 2;
+
+    /// <summary>
+    /// Last counter value accepted by WriteInput, offered when the counter is chosen again. Kept
+    /// apart from _n_cicli_counter, which a failed parse sets to 0.
+    /// </summary>
+    int _last_counter = START_COUNTER;
+    /// <summary>
+    /// Last exit count chosen for random, restored when random is chosen again. Kept apart from
+    /// _n_exit_random, which the two-exit layout of the other controllers overwrites.
+    /// </summary>
+    int _last_exits = START_EXITS;
+
     public override void ChangeState(StateGraphicBlock sab)
     {
         switch (sab)
@@ -75,13 +92,14 @@
         ActivateButton(false);
 
         _select_counter.gameObject.SetActive(true);
-        _select_counter.text = "2";
+        // "2" on a fresh block, otherwise the value last accepted on this block.
+        _select_counter.text = _last_counter.ToString();
         _select_counter.ActivateInputField();
         _select_counter.Select();
 
 
-        // The selection is set after the field's activation has taken effect, so the default "2"
-        // is fully selected and typing replaces it.
+        // The selection is set after the field's activation has taken effect, so the offered
+        // value is fully selected and typing replaces it.
         StartCoroutine(WaitEndFrame());
 
     }
@@ -107,10 +125,12 @@
 
         if (!int.TryParse(str_edit, out _n_cicli_counter))
         {
+            // _last_counter is left alone, so the counter still offers the last accepted value.
             _n_cicli_counter = 0;
             return;
         }
 
+        _last_counter = _n_cicli_counter;
         TutorialManager.OnValueInserted(_n_cicli_counter);
         Debug.Log("WI ::" + str_edit);
         SetupLogicBlock();
@@ -198,11 +218,12 @@
             }
             else if (_selected_controller == GB_ConditionType.RANDOM)
             {
-                // Random: the exit-count button appears with a blank label, then a default of two
-                // exits goes through the nexit branch, which also places the block.
+                // Random: the exit-count button appears with a blank label, then the remembered
+                // count (two on a fresh block) goes through the nexit branch, which also places
+                // the block. Choosing random again with the same count keeps the links.
                 SetSecondParameter(GB_ParameterType.NEXIT);
                 SetNumberExit(0);
-                SelectedTooltip("nexit_2");
+                SelectedTooltip("nexit_" + _last_exits);
             }
             else
             {
@@ -222,6 +243,11 @@
             // exits 1, 2 and 3 and places the block; SetupLogicBlock does nothing for RANDOM.
             int value_int = int.Parse(value);
             SetNumberExit(value_int);
+            // A count without a layout would bring back a block with no exits.
+            if (GetExitSlots(value_int).Count > 0)
+            {
+                _last_exits = value_int;
+            }
 
             SetState(StateGraphicBlock.PLACED);
         
@@ -309,6 +335,30 @@
         ActivateExit(0);
         ExitCounter(false);
 
+        // Runs when the block returns to placeholder and before a saved block is loaded, so both
+        // begin with the starting values.
+        _last_counter = START_COUNTER;
+        _last_exits = START_EXITS;
+    }
+
+    /// <summary>
+    /// Indexes into _exits used by a layout of n exits; empty when n has no layout.
+    /// </summary>
+    List<int> GetExitSlots(int n)
+    {
+        switch (n)
+        {
+            case 2:
+                return new List<int> { 1, 3 };
+            case 3:
+                return new List<int> { 1, 2, 3 };
+            case 4:
+                return new List<int> { 0, 1, 3, 4 };
+            case 5:
+                return new List<int> { 0, 1, 2, 3, 4 };
+            default:
+                return new List<int>();
+        }
     }
 
     void SetBkg(bool if_bkg)
@@ -345,34 +395,7 @@
             go.SetActive(false);
         }
 
-        List<int> my_index = new List<int>();
-
-        if (n == 2)
-        {
-            my_index.Add(1);
-            my_index.Add(3);
-        }
-        else if (n == 3)
-        {
-            my_index.Add(1);
-            my_index.Add(2);
-            my_index.Add(3);
-        }
-        else if (n == 4)
-        {
-            my_index.Add(0);
-            my_index.Add(1);
-            my_index.Add(3);
-            my_index.Add(4);
-        }
-        else if (n == 5)
-        {
-            my_index.Add(0);
-            my_index.Add(1);
-            my_index.Add(2);
-            my_index.Add(3);
-            my_index.Add(4);
-        }
+        List<int> my_index = GetExitSlots(n);
 
         Debug.Log("ActivateExit " + n);
         for (int i = 0; i < my_index.Count; i++)
